The song page checks an object's type and then casts it in two separate steps. It compares `GetType()` with `typeof(...)` and then casts explicitly, for the click and hover handlers, the two line-colouring helpers, and the image, lyric panel and line lookups in the downloaded layout. Each check and cast repeats the type, so the two can drift apart, and the pattern makes short handlers hard to read.

These places should use the ordinary "try to treat it as X, otherwise skip" form. Behaviour for today's layouts must not change: the same lines are found, coloured, hovered and clicked.

The page handles several objects whose type it does not control. Event senders arrive as `object`. `FindName` on the loaded canvas returns `object`. The children of the lyric panel and the inlines of a line are typed collections, but the code only cares about the `TextBlock` and `Run` members. At every one of these spots the code uses the same two-step idiom. It first checks `x.GetType() == typeof(T)`, or `!=` with an early return. Then, on a separate line, it does a hard `(T)x` cast. For the `FindName` results the idiom is three steps, because the result is first stored in an `object` local, then null-checked, type-compared, and finally cast into a second local.

This is an awkward and dated way to write C#, and the language has a direct form for it. `x as T` yields the typed reference or null, and a single null test replaces both the type comparison and the cast. The type name appears twice instead of three times. That removes the risk that someone later edits the check but not the cast, and the cast then throws at run time. In the handlers the typed local can also be declared on the first line, instead of after an unrelated guard.

There are seven places. Two are the colouring helpers, which walk `tb.Inlines` and only touch `Run` elements. Three are the mouse handlers `Line_MouseLeftButtonDown`, `Line_MouseEnter` and `Line_MouseLeave`. The last two are in `XAML_ReadCompleted`: the `imgX` lookup, and the `SongText` lookup together with the loop over its children, which are close enough to treat as one region.

In `SetLineColor(TextBlock, int)` the loop bound `Math.Min(pos, tb.Inlines.Count)` has to stay, because it is what caps a value like 1000 at the run count. So I keep the index loop and only fold the body into `Run ri = tb.Inlines[i] as Run;` plus one combined condition. That condition is `ri != null && !ri.Foreground.Equals(tb.Foreground)`. The short-circuit keeps the `Equals` call from ever running on a null. For example, with a two-run line and `pos` 1, the old code tests run 0, finds it is a `Run`, casts it and recolours it if its brush differs. The new code does exactly the same and stops at index 1 just as before.

`SetLineColor(int)` has no bound other than the full collection, so there I switch to `foreach (Inline inline in tb.Inlines)` with `as Run`. The loop only assigns `Foreground` on the runs and never adds or removes inlines, so enumerating the collection while doing this is safe. `Inline` lives in `System.Windows.Documents`, which the file already imports, so no new using is needed. Each run still gets its own new red brush, and the line's own foreground still turns black afterwards.

In the three mouse handlers the sender check becomes `TextBlock tbTemp = sender as TextBlock; if (tbTemp == null) return;`. In `Line_MouseLeftButtonDown` the old code checked the type, then checked `!bPlayAll && PlayingIndex != -1`, and only then cast. With the new form the declaration moves above that playing guard. The order of the two early returns stays the same, so a non-`TextBlock` sender still returns first. A click while a single line plays still returns before anything is read. A click on the button reading "播放" still reaches the same branch with the same `tbTemp`. The hover handlers keep their text comparisons and their font-size and colour logic untouched.

In `XAML_ReadCompleted` the image lookup becomes `Image imgX = myCanvas.FindName("imgX") as Image; if (imgX != null)`. Suppose the layout names an `Image` as `imgX`. Before and after, its opacity becomes 0.3 and the source may be replaced under the same `App.LocalUrl`/`App.HttpUrl` condition. Suppose instead it names a different element type `imgX`, or none at all. The old code fails the null or type test and skips. The new code gets null from `as` and skips. In neither case is anything thrown.

For the lyric panel I deliberately use a local, `stackSong`, and assign the field `songText` only inside the success branch. Writing `songText = ... as StackPanel` directly would overwrite the field with null when the layout has no `SongText`. The old code left the field untouched in that case. The field is probably only ever set here and starts as null, but keeping the assignment conditional makes the equivalence obvious rather than argued. Inside the loop, `TextBlock tb = songText.Children[i] as TextBlock; if (tb != null)` replaces the type test and the cast. The brace structure and everything that follows stay as they are: the font switch, the Tag parsing, the key-list insertion and the splitting into one `Run` per character.

I am not touching `(Canvas)XamlReader.Load(...)`. That cast has no preceding check. Turning it into `as` would silently swallow a malformed layout instead of failing as it does now, which would change behaviour rather than merely tidy the idiom.

There is one semantic difference to be honest about. `GetType() == typeof(T)` matches only the exact type, whereas `as T` also accepts subclasses. For `TextBlock`, `Run` and `Image` this probably makes no difference, since those platform types are sealed. `StackPanel` is not sealed, so a layout whose `SongText` element is a type derived from `StackPanel` would now be read as the lyric panel, where before it was ignored. I think that is the sensible reading of "the panel is a `StackPanel`", and the task accepts it. No existing layout can lose anything, because every object the old exact test accepted is also accepted by `as`. A null sender would have thrown on `GetType()` before and now simply returns, but the platform never raises these events with a null sender.

A test should pin down the observable outcomes rather than the form. Load a layout whose `imgX` is an `Image` and check the opacity is 0.3. Use one where `imgX` is some other element and check it is left alone. Use one with no `SongText` and check that no lines are registered and `songText` stays null. Load a line tagged "30;50,210" and check that it produces two key entries at 50 and 210, both pointing to that line, and that its text is split into one `Run` per character. Finally, check that hover enlarges a size-12 line to 14 and restores it, that a click on the line starts single-line play, and that ticking through a line's window first turns its runs red and then black by progress.

@@ -174,11 +174,8 @@
         {
             for (int i = 0; i < Math.Min(pos, tb.Inlines.Count); i++)
             {
-                if (tb.Inlines[i].GetType() == typeof(Run))
-                {
-                    Run ri = (Run)tb.Inlines[i];
-                    if( !(ri.Foreground.Equals(tb.Foreground)) )ri.Foreground = tb.Foreground;
-                }
+                Run ri = tb.Inlines[i] as Run;
+                if (ri != null && !ri.Foreground.Equals(tb.Foreground)) ri.Foreground = tb.Foreground;
             }
         }
 
@@ -189,13 +186,10 @@
         private void SetLineColor(int nline)
         {
             TextBlock tb = lines[nline];
-            for (int i = 0; i < tb.Inlines.Count; i++)
-            {
-                if (tb.Inlines[i].GetType() == typeof(Run))
-                {
-                    Run ri = (Run)tb.Inlines[i];
-                    ri.Foreground = new SolidColorBrush(Colors.Red);
-                }
+            foreach (Inline inline in tb.Inlines)
+            {
+                Run ri = inline as Run;
+                if (ri != null) ri.Foreground = new SolidColorBrush(Colors.Red);
             }
             tb.Foreground = new SolidColorBrush(Colors.Black);
         }
@@ -403,10 +397,10 @@
         /// </summary>
         void Line_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender.GetType() != typeof(TextBlock)) return;
+            TextBlock tbTemp = sender as TextBlock;
+            if (tbTemp == null) return;
             // While a single line plays, every click is ignored.
             if (!bPlayAll && PlayingIndex != -1) return;
-            TextBlock tbTemp = (TextBlock)sender;
             if(tbTemp.Text == "播放")
             {
                 if(SongStream != null)
@@ -451,8 +445,8 @@
 
         void Line_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (sender.GetType() != typeof(TextBlock)) return;
-            TextBlock tbTemp = (TextBlock)sender;
+            TextBlock tbTemp = sender as TextBlock;
+            if (tbTemp == null) return;
             tbTemp.TextDecorations = TextDecorations.Underline;
             if(tbTemp.Text == "播放" || tbTemp.Text == "停止")
                 tbTemp.Foreground = new SolidColorBrush(Colors.Blue);
@@ -472,8 +466,8 @@
 
         void Line_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (sender.GetType() != typeof(TextBlock)) return;
-            TextBlock tbTemp = (TextBlock)sender;
+            TextBlock tbTemp = sender as TextBlock;
+            if (tbTemp == null) return;
             tbTemp.TextDecorations = null;
             if(tbTemp.Text == "播放" || tbTemp.Text == "停止")
                 tbTemp.Foreground = new SolidColorBrush(Colors.Gray);
@@ -502,25 +496,24 @@
                     sr.Close();
                     LayoutRoot.Children.Add(myCanvas);
 
-                    object TempImage = myCanvas.FindName("imgX");
-                    if(TempImage != null && TempImage.GetType() == typeof(Image))
+                    Image imgX = myCanvas.FindName("imgX") as Image;
+                    if (imgX != null)
                     {
-                        Image imgX = (Image)TempImage;
                         imgX.Opacity = 0.3;
                         // The local jpg replaces the image's source only when the local and web
                         // bases differ or no user id is set.
                         if( App.LocalUrl != App.HttpUrl || App.UserId.Length <= 0) imgX.Source = new BitmapImage(new Uri(App.LocalUrl + "/books/songs/" + PageId + ".jpg", UriKind.Absolute));
                     }
 
-                    object StackSong = myCanvas.FindName("SongText");
-                    if(StackSong != null && StackSong.GetType() == typeof(StackPanel))
+                    StackPanel stackSong = myCanvas.FindName("SongText") as StackPanel;
+                    if (stackSong != null)
                     {
-                        songText = (StackPanel)StackSong;
+                        songText = stackSong;
                         for (int i = 0; i < songText.Children.Count; i++)
                         {
-                            if (songText.Children[i].GetType() == typeof(TextBlock))
+                            TextBlock tb = songText.Children[i] as TextBlock;
+                            if (tb != null)
                             {
-                                TextBlock tb = (TextBlock)songText.Children[i];
                                 if (App.fsSimsun != null)
                                 {
                                     tb.FontSource = App.fsSimsun;
